In the bug report list, a report can end up marked as rewarded although its author never got the message. The mark is set before the message is created and saved, so a failed save, or an author who has not loaded or no longer exists, still uses up the one-time reward. The reward button is also offered on reports that have nobody to reward.

A report should count as rewarded only once its message has been saved. The button should appear only when the author is known, stay away while a message is being saved, and return if saving fails.

The reward handler does its work in the wrong order. It checks that the report is not rewarded and that `bugReport.User` is not null, then calls `Do_SetRewarded`, hides the button and shows the marker. Only after that does it read `bugReport.User.Node.AppIdentifier`, build the `DevMessageNode` and await the save. Anything that goes wrong in the second half leaves a report that claims a reward nobody received, and the first check then blocks every later attempt.

There are two ways to get there. One is a save that throws. The other is the recipient: the handler only checks the `User` reference, not the node behind it. `Do_SetBugReport` already allows for `LoadNodeAsync` giving null, since it then writes "null" as the name, yet the button was activated earlier purely on `hasRewarded == false`. `User.Node` is probably null in that case, and probably also while the load is still running.

Take a report that is not yet rewarded and whose user loads as null. Today the row shows the name "null" with an active reward button. A press passes the guard, marks the report, shows the marker and then most likely fails on `Node.AppIdentifier`. With the new order `rewardRecipient` stays null, so the button never appears, and a direct call to `on_RewardButton` returns before touching the flag. A report with no `User` at all gets the same treatment, where today it offers a button that silently does nothing.

Now take a valid author and a save that throws. Today the flag is set and the marker is on, for good. With the change, the button disappears when pressed, the exception leaves the try block before `Do_SetRewarded` is reached, and the finally block brings the button back, so the viewer can try again. The exception still propagates as it does now, because I don't want to hide a failed save. If the save can also fail by returning a result instead of throwing, that still has to be checked; the present code ignores any result, and so do I.

The smaller alternative is to keep marking first and undo the mark on failure. I see `Do_SetRewarded` used here but no counterpart that clears it, and an undo would also be lost if the application closes during the save. Marking after the save avoids both. The cost is that the flag no longer stops a second press during the await, so `isSendingReward` takes over that job within the row. If the window is closed and reopened while a save is running, a fresh row could offer the button once more; I accept that narrow window over rewards that are lost permanently.

The button's state now depends on three things: the stored flag, a loaded recipient and whether a save is running. I put that in `do_RefreshReward`, called when the report is set, when the user arrives and on both sides of the save. One consequence is visible: the button appears slightly later than the other labels, and the rewarded marker turns on after the save rather than at the press.

Since the recipient is now kept on the row, the load must not store the wrong person. If a row receives another report while the first user is loading, the late result would become the recipient for the wrong report, so that continuation stops when the report has changed. It also stops when the row is destroyed. The handler likewise keeps the rewarded report in a local, marks that one, and only refreshes the display if the row still exists. The window holds the row as a prefab, so rows are probably instantiated and destroyed with it.

Tests should pin down that a failing save leaves the report unrewarded with the button back, that a successful one marks it and shows the marker, and that a missing or null user never gives a button. Two quick calls to the handler should create a single message, with the same text and the reward of 1000.

@@ -44,6 +44,9 @@
 
         private Window_BugReportViewer.Visibility visibility;
         private BugReportNode bugReport;
+        // The report's user once loaded; null as long as there is nobody to reward.
+        private UserNode rewardRecipient;
+        private bool isSendingReward;
         /// <summary>
         /// Supplied by the window in Do_SetBugReport; both are null-checked when invoked.
         /// </summary>
@@ -65,8 +68,8 @@
 
         /// <summary>
         /// Stores the report and callbacks first, because Do_SetVisibility and the button handlers
-        /// read them. The synchronous part fills every label, and the user name arrives after an
-        /// await.
+        /// read them. The synchronous part fills every label, and the user name and the reward
+        /// button arrive after an await.
         /// </summary>
         public async void Do_SetBugReport( BugReportNode bugReport, Window_BugReportViewer.Visibility visibility, Action<BugReportNode> onOpenSaveFile, Action onRebuildLayout )
         {
@@ -83,9 +86,9 @@
 
             Do_SetVisibility(visibility);
 
-            bool hasRewarded = bugReportInfo.Get_IsRewarded(bugReport.AppIdentifier);
-            hasRewardedObject.SetActive(hasRewarded);
-            rewardButton.gameObject.SetActive(hasRewarded == false);
+            // Nobody can be rewarded until the user node has loaded.
+            rewardRecipient = null;
+            do_RefreshReward( );
 
             // A report without a user, or whose user node loads as null, shows "null" as the name.
             if (bugReport.User == null)
@@ -96,6 +99,12 @@
 
             UserNode userAccount = await bugReport.User.LoadNodeAsync( );
 
+            // The row was destroyed or given another report meanwhile, so this user is not its own.
+            if (this == null || this.bugReport != bugReport)
+            {
+                return;
+            }
+
             if (userAccount == null)
             {
                 userNameText.text = "null";
@@ -103,6 +112,9 @@
             }
 
             userNameText.text = userAccount.DisplayName;
+
+            rewardRecipient = userAccount;
+            do_RefreshReward( );
         }
 
         /// <summary>
@@ -141,28 +153,54 @@
         }
 
         /// <summary>
-        /// Does nothing if the report is already rewarded or has no user to message. Otherwise it
-        /// marks the report rewarded and swaps the button for the rewarded marker before the await,
-        /// so the inactive button cannot be pressed again while the message is saved.
+        /// Does nothing if the report is already rewarded, has no loaded user to message, or has a
+        /// message being saved. The report is marked rewarded only after the save. The button is
+        /// hidden meanwhile, so it cannot be pressed again, and returns if the save throws.
         /// </summary>
         public async void on_RewardButton( )
         {
-            if (bugReportInfo.Get_IsRewarded(bugReport.AppIdentifier) || bugReport.User == null)
-            {
-                return;
-            }
-
-            bugReportInfo.Do_SetRewarded(bugReport.AppIdentifier);
-
-            rewardButton.gameObject.SetActive(false);
-            hasRewardedObject.SetActive(true);
+            if (isSendingReward || rewardRecipient == null || bugReportInfo.Get_IsRewarded(bugReport.AppIdentifier))
+            {
+                return;
+            }
+
+            // The row may be given another report during the await, so remember the rewarded one.
+            BugReportNode rewardedReport = bugReport;
 
             // Creates a message node for the report's user with the message text and a Reward of
             // 1000, then saves it at once.
-            DevMessageNode devMessage = DataCraft.CreateUserNode<DevMessageNode>(bugReport.User.Node.AppIdentifier, null);
+            DevMessageNode devMessage = DataCraft.CreateUserNode<DevMessageNode>(rewardRecipient.AppIdentifier, null);
             devMessage.Message = "Je hebt onlangs een probleem gemeld. Deze melding is voor ons erg nuttig geweest, dus we wilden je even bedanken en je een kleine beloning sturen. Bedankt voor het spelen!";
             devMessage.Reward = 1000;
-            await DataCraft.ImmediateSaveNewNodeAsync(devMessage, null);
+
+            isSendingReward = true;
+            do_RefreshReward( );
+
+            try
+            {
+                await DataCraft.ImmediateSaveNewNodeAsync(devMessage, null);
+                bugReportInfo.Do_SetRewarded(rewardedReport.AppIdentifier);
+            }
+            finally
+            {
+                isSendingReward = false;
+
+                // The row may have been destroyed during the save.
+                if (this != null)
+                {
+                    do_RefreshReward( );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker for a rewarded report, and the button only if a reward can be sent now.
+        /// </summary>
+        void do_RefreshReward( )
+        {
+            bool hasRewarded = bugReportInfo.Get_IsRewarded(bugReport.AppIdentifier);
+            hasRewardedObject.SetActive(hasRewarded);
+            rewardButton.gameObject.SetActive(hasRewarded == false && rewardRecipient != null && isSendingReward == false);
         }
 
         #endregion
